Dragging a resize handle only ever does a free resize with the opposite edge fixed, so keeping a symbol's proportions, or growing it in place, takes several drags and some guesswork.

Holding Shift on a corner handle should keep the width-to-height ratio the item had when the drag began. Holding Ctrl on any handle should resize about the item's middle, and both keys should combine. Pressing or releasing a key mid-drag should count from the next pointer movement, and rotated items must work too.

No drag may take an item below its minimum size, even with fractional sizes. Otherwise, drags without these keys should behave as now.

The drag handler builds a proposed box from the model's position and size, then adjusts it in two switches, one on VerticalAlignment and one on HorizontalAlignment. Each case turns the pointer change into a shrink amount, limits and rounds it, and works out the new corner with its own pair of sine and cosine expressions. Nothing in these cases looks at the keyboard, and each axis is settled without reference to the other.

That independence is the obstacle for proportional resizing. By the time the horizontal case runs, the vertical one has already limited its delta and moved the corner, so there is no point at which both raw movements are known and the position is still open. Both features need the same order: collect the raw movement, decide the size, then place the box.

Placement can be expressed once. In all four cases the formulas say that one edge stays where it is on screen while the item rotates about _transformOrigin. If I describe the fixed point as a fraction of the item's size, a bottom or right handle has 0 on its axis and a top or left handle has 1. Putting those values into one expression reproduces the four existing pairs term by term. Resizing about the middle is then 0.5 on both axes, with no fifth and sixth set of formulas to keep in step.

I could add modifier branches inside each case, but that multiplies the trigonometry and still leaves the corner handle without a view of both axes. Collecting first and placing last is the smaller thing to reason about, even though it touches every case.

The proportional rule needs care because of how Thumb reports movement. The change is measured from where the handle was gripped, relative to the handle itself, and the handle moves as the item resizes. If I simply followed whichever axis moved further, the part of the pointer offset that the box did not follow would come back on the next event, possibly as the larger one, and the box would jump back and forth.

Projecting the size the pointer asks for onto the line of allowed proportions avoids this. Take an unrotated 150 by 100 item at (40, 30), with the bottom-right handle moved 30 to the right and 0 down. Today that gives 180 by 100. With Shift, the requested 180 by 100 projects to about 170.8 by 113.8, and rounding the longer side gives 171 by 114. The handle has then moved 21 and 14, so the next event reports 9 and -14 for the same pointer position. That again asks for 180 by 100 and settles on 171 by 114.

The ratio is taken once, in DragStarted, instead of from the current size on each event. Rounding therefore cannot accumulate in it, and pressing Shift after some free resizing returns the item to the proportions it had at the start. If either starting dimension is not positive there is no meaningful ratio, so the value is 0 and the drag stays free. Shift on an edge handle also stays free, because such a handle has only one axis to offer.

For Ctrl, the edge under the pointer and the opposite edge both move by the pointer's distance, so the size changes by twice that amount. With the right-edge handle on the same item, a change of 12.3 currently rounds to a growth of 12, giving a width of 162 with the left edge at 40. With Ctrl the width becomes 174 and the left edge 28, so the middle stays at 115. I round before doubling, which keeps a whole-pixel item on whole positions unless the minimum size cuts the movement short.

With both keys, the earlier corner drag asks for 210 by 100, which becomes 192 by 128 at (19, 16). The middle is still (115, 80). With rotation the same placement expression applies: for a 90 degree item turning about its middle, the cosine and sine terms swap roles, but a fixed point of 0.5 makes them cancel, so only half the size change is left as an offset on each axis.

Minimum sizes need attention because proportional resizing makes fractional sizes ordinary. The present cases take Math.Min first and Math.Ceiling second. With a height of 50.5 and a minimum of 20, dragging the bottom edge up by 40 gives a limit of 30.5, rounds it to 31, and leaves 19.5. With a minimum of 0 and a height of 30.5, the result is -0.5, and the Size constructor in the bounds check throws on a negative value.

Rounding first and limiting second fixes that. When the limit is a whole number both orders give the same answer, so ordinary drags keep their results; only a fractional limit behaves differently, and there the item stops exactly at its minimum. In proportional mode both minimums apply together: the height may not go below MinHeight, nor below the height at which the width would reach MinWidth.

One detail of the current code must survive. The vertical cases start from Canvas.GetTop and Canvas.GetLeft, while a purely horizontal handle starts from the model's LocX and LocY. The two are probably bound to the same values, but that still has to be checked, so I keep each starting point as it is. The IsOutofLocation check continues to receive the finished box, so it judges a proportional or centred proposal as a whole.

The modifiers are read on each delta and not stored at drag start, which gives the mid-drag switching. Releasing Shift lets the box return to the pointer, because the distance it did not follow is still in the reported change. Releasing Ctrl only changes which point is held from then on; the item does not jump back to where an ordinary drag would have put it. A key pressed while the mouse is still takes effect on the next movement, which seems acceptable for a pointer gesture.

Tests should pin down the four edges and four corners without modifiers at 0 and 90 degrees, comparing with the current results to a small tolerance since the terms are summed in a different order. They should also cover the 171 by 114 case repeated with the leftover movement, the centred cases above, a tall narrow item where the height is the rounded side, and the 50.5 height that must stop at 20. It is also worth checking by hand that Ctrl or Shift at mouse down does not clash with whatever selection gestures the editor has.

@@ -3,8 +3,10 @@
  * corner it drags. It turns mouse movement into a new position and size on the bound
  * SLDContentControl's Ctrl model. The item's rotation angle and RenderTransformOrigin are captured
  * on mouse enter and again at drag start, and DragDelta uses them so a rotated shape resizes along
- * its own axes. If SLDContentControl.IsOutofLocation rejects a proposed box, that delta is
- * dropped; otherwise Resize writes the location and then the size into the model.
+ * its own axes. Holding Shift on a corner handle keeps the proportions the drag started with, and
+ * holding Ctrl on any handle resizes about the item's middle; the two can be combined. If
+ * SLDContentControl.IsOutofLocation rejects a proposed box, that delta is dropped; otherwise
+ * Resize writes the location and then the size into the model.
  */
 using FenvaLix.SLDEditor.Models;
 using System;
@@ -53,6 +55,11 @@
         /// </summary>
         private Point _transformOrigin;
         /// <summary>
+        /// Holds width divided by height as it was at drag start, or 0 when either one was not
+        /// positive. Proportional drags always return to this value, so rounding cannot build up.
+        /// </summary>
+        private double _startRatio;
+        /// <summary>
         /// Holds the ContentControl taken from DataContext. DragDelta does nothing while it is
         /// null.
         /// </summary>
@@ -128,8 +135,12 @@
                     _angle = 0.0d;
                 }
             }
-            // GetInitPos runs at the start of every drag of an SLD item, after the angle and
-            // origin are captured.
+            double startWidth = sldContentControl.Ctrl.Width;
+            double startHeight = sldContentControl.Ctrl.Height;
+            _startRatio = (startWidth > 0.0d && startHeight > 0.0d) ? startWidth / startHeight : 0.0d;
+
+            // GetInitPos runs at the start of every drag of an SLD item, after the angle, origin
+            // and proportions are captured.
             sldContentControl.GetInitPos();
         }
 
@@ -143,7 +154,23 @@
                 if (!(_designerItem is SLDContentControl sldContentControl))
                     return;
 
-                double deltaVertical, deltaHorizontal;
+                // Each delta is how much that side shrinks, so a negative value makes it grow.
+                double deltaVertical = 0.0d, deltaHorizontal = 0.0d;
+                // The point of the item that must not move, as fractions of its size.
+                Point anchor = new Point(0.0d, 0.0d);
+
+                bool hasVerticalEdge = VerticalAlignment == System.Windows.VerticalAlignment.Top
+                    || VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+                bool hasHorizontalEdge = HorizontalAlignment == System.Windows.HorizontalAlignment.Left
+                    || HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+
+                // The keys are read on every delta, so they can be pressed or released mid-drag.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool fromCenter = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // Only a corner handle can keep proportions, since an edge handle moves one axis.
+                bool keepRatio = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && hasVerticalEdge && hasHorizontalEdge && _startRatio > 0.0d;
+
                 // The box starts from the model's current values, so an axis the handle does not
                 // affect keeps them.
                 double newLeft = sldContentControl.Ctrl.LocX;
@@ -154,58 +181,70 @@
                 switch (VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Bottom:
-                        // Dragging the bottom edge down gives a negative VerticalChange, so the
-                        // sign is flipped and delta is how much the height shrinks. The Min with
-                        // ActualHeight minus MinHeight keeps the height from going below
-                        // MinHeight. For example, dragging down 12.3 gives -12.3, Math.Ceiling
-                        // makes it -12, and the height grows by 12.
-                        deltaVertical = Math.Min(-e.VerticalChange, _designerItem.ActualHeight - _designerItem.MinHeight);
-                        deltaVertical = Math.Ceiling(deltaVertical);
-                        // At angle 0 the sine and cosine terms cancel and the top-left corner
-                        // stays put. With a rotation, they shift the corner so the box, rotated
-                        // about its origin, changes along its own vertical axis.
-                        newTop = Canvas.GetTop(_designerItem) + _transformOrigin.Y * deltaVertical * (1 - Math.Cos(-_angle));
-                        newLeft = Canvas.GetLeft(_designerItem) - deltaVertical * _transformOrigin.Y * Math.Sin(-_angle);
-                        newHeight = sldContentControl.Ctrl.Height - deltaVertical;
+                        // Dragging the bottom edge down gives a positive VerticalChange, so the
+                        // sign is flipped to get the shrink. The top edge is the fixed one.
+                        deltaVertical = -e.VerticalChange;
+                        anchor.Y = 0.0d;
+                        newTop = Canvas.GetTop(_designerItem);
+                        newLeft = Canvas.GetLeft(_designerItem);
                         LocX_Y = true;
                         break;
                     case System.Windows.VerticalAlignment.Top:
-                        // For the top edge, a positive change shrinks the height. For example,
-                        // with ActualHeight 50 and MinHeight 20, dragging down 40 gives Min(40,
-                        // 30) = 30, so the height drops by 30 and, at angle 0, the top moves down
-                        // by 30.
-                        deltaVertical = Math.Min(e.VerticalChange, _designerItem.ActualHeight - _designerItem.MinHeight);
-                        deltaVertical = Math.Ceiling(deltaVertical);
-                        newTop = Canvas.GetTop(_designerItem) + deltaVertical * Math.Cos(-_angle) + _transformOrigin.Y * deltaVertical * (1 - Math.Cos(-_angle));
-                        newLeft = Canvas.GetLeft(_designerItem) + deltaVertical * Math.Sin(-_angle) - _transformOrigin.Y * deltaVertical * Math.Sin(-_angle);
-                        newHeight = sldContentControl.Ctrl.Height - deltaVertical;
+                        // For the top edge, a positive change shrinks the height and the bottom
+                        // edge is the fixed one.
+                        deltaVertical = e.VerticalChange;
+                        anchor.Y = 1.0d;
+                        newTop = Canvas.GetTop(_designerItem);
+                        newLeft = Canvas.GetLeft(_designerItem);
                         LocX_Y = true;
                         break;
                 }
-                // A corner handle adds the horizontal shift to the position the vertical edge gave.
+                // A corner handle passes through both switches and so collects both deltas.
                 switch (HorizontalAlignment)
                 {
                     case System.Windows.HorizontalAlignment.Left:
-                        // At angle 0, the left edge moves by the delta and the width shrinks by
-                        // the same amount. Math.Ceiling rounds the change up to a whole pixel.
-                        deltaHorizontal = Math.Min(e.HorizontalChange, _designerItem.ActualWidth - _designerItem.MinWidth);
-                        deltaHorizontal = Math.Ceiling(deltaHorizontal);
-                        newTop = newTop + deltaHorizontal * Math.Sin(_angle) - _transformOrigin.X * deltaHorizontal * Math.Sin(_angle);
-                        newLeft = newLeft + deltaHorizontal * Math.Cos(_angle) + _transformOrigin.X * deltaHorizontal * (1 - Math.Cos(_angle));
-                        newWidth = sldContentControl.Ctrl.Width - deltaHorizontal;
+                        // A positive change shrinks the width and the right edge is the fixed one.
+                        deltaHorizontal = e.HorizontalChange;
+                        anchor.X = 1.0d;
                         LocX_Y = true;
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        // The sign is flipped as for the bottom edge, and at angle 0 only the
-                        // width changes.
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, _designerItem.ActualWidth - _designerItem.MinWidth);
-                        deltaHorizontal = Math.Ceiling(deltaHorizontal);
-                        newTop = newTop - _transformOrigin.X * deltaHorizontal * Math.Sin(_angle);
-                        newLeft = newLeft + deltaHorizontal * _transformOrigin.X * (1 - Math.Cos(_angle));
-                        newWidth = sldContentControl.Ctrl.Width - deltaHorizontal;
+                        // The sign is flipped as for the bottom edge. The left edge is the fixed
+                        // one.
+                        deltaHorizontal = -e.HorizontalChange;
+                        anchor.X = 0.0d;
                         LocX_Y = true;
                         break;
                 }
+
+                // About the middle, the opposite edge mirrors the dragged one, so the size changes
+                // by twice the pointer's movement.
+                int movingEdges = 1;
+                if (fromCenter)
+                {
+                    anchor = new Point(0.5d, 0.5d);
+                    movingEdges = 2;
+                }
+
+                if (keepRatio)
+                {
+                    Size size = GetProportionalSize(newWidth - deltaHorizontal * movingEdges, newHeight - deltaVertical * movingEdges);
+                    deltaHorizontal = newWidth - size.Width;
+                    deltaVertical = newHeight - size.Height;
+                }
+                else
+                {
+                    if (hasHorizontalEdge)
+                        deltaHorizontal = LimitDelta(deltaHorizontal, movingEdges, _designerItem.ActualWidth - _designerItem.MinWidth);
+                    if (hasVerticalEdge)
+                        deltaVertical = LimitDelta(deltaVertical, movingEdges, _designerItem.ActualHeight - _designerItem.MinHeight);
+                }
+
+                Point newLocation = GetShiftedLocation(new Point(newLeft, newTop), anchor, deltaHorizontal, deltaVertical);
+                newLeft = newLocation.X;
+                newTop = newLocation.Y;
+                newWidth -= deltaHorizontal;
+                newHeight -= deltaVertical;
 
                 // The bounds check runs when any edge moved.
                 if (LocX_Y && sldContentControl.IsOutofLocation(new Point(newLeft, newTop), new Size(newWidth, newHeight)))
@@ -221,6 +260,54 @@
 
             // Also reached when no item was captured.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rounds one edge's movement up to a whole pixel, applies it to every moving edge and
+        /// stops at maxShrink. Limiting comes last, so a fractional maxShrink is never exceeded.
+        /// For example, a delta of 40 with one edge and a maxShrink of 30.5 gives 30.5.
+        /// </summary>
+        private static double LimitDelta(double delta, int movingEdges, double maxShrink)
+        {
+            return Math.Min(Math.Ceiling(delta) * movingEdges, maxShrink);
+        }
+
+        /// <summary>
+        /// Returns the size with the ratio _startRatio that lies closest to the requested one, but
+        /// not below the item's minimum width or height. Because it is the closest size, asking
+        /// again with the same pointer position gives the same result and the box does not jitter.
+        /// </summary>
+        private Size GetProportionalSize(double targetWidth, double targetHeight)
+        {
+            double height = (targetWidth * _startRatio + targetHeight) / (_startRatio * _startRatio + 1.0d);
+
+            // Rounds the longer side; whole steps on a short side would make the long one jump.
+            if (_startRatio >= 1.0d)
+                height = Math.Round(height * _startRatio) / _startRatio;
+            else
+                height = Math.Round(height);
+
+            height = Math.Max(height, Math.Max(_designerItem.MinHeight, _designerItem.MinWidth / _startRatio));
+            return new Size(height * _startRatio, height);
+        }
+
+        /// <summary>
+        /// Returns the location that keeps the anchor point still on screen when the item shrinks
+        /// by the given deltas. At angle 0 the location moves by the anchor's share of each delta.
+        /// With a rotation, the origin terms make up for the rotation centre moving with the size.
+        /// </summary>
+        private Point GetShiftedLocation(Point location, Point anchor, double deltaHorizontal, double deltaVertical)
+        {
+            double sin = Math.Sin(_angle);
+            double cos = Math.Cos(_angle);
+            double anchorX = anchor.X * deltaHorizontal;
+            double anchorY = anchor.Y * deltaVertical;
+            double originX = _transformOrigin.X * deltaHorizontal;
+            double originY = _transformOrigin.Y * deltaVertical;
+
+            return new Point(
+                location.X + anchorX * cos - anchorY * sin + originX * (1 - cos) + originY * sin,
+                location.Y + anchorX * sin + anchorY * cos - originX * sin + originY * (1 - cos));
         }
 
 
